The new-card badge keeps its own list of per-card event subscriptions and cleans it up by hand each time the card collection changes. It also ties every single card subscription to the component's lifetime, so that bookkeeping grows with each collection swap. The badge should keep recounting exactly as it does now. Replacing the subscriptions should be a single step, and the code should be simpler.

Today `UpdatedPropertyValue` starts by looping over `eventSubscriptions` and disposing each entry, then clears the list. If `Data.Cards` is not null, it builds one `Observable.FromEvent` per card in `value`, with a `localCard` copy for the closure. Each of those subscriptions is added to the list and also passed through `AddTo(this)`. Afterwards it calls `UpdateValue`. Two mechanisms track the same subscriptions: the list, and the component's own disposable bag. Every card of every collection that ever arrived ends up in the component's bag, even after the list has already disposed it. The hand-written dispose-and-clear loop is the part UniRx already provides.

I want to replace the list with a `SerialDisposable`. Assigning its `Disposable` property disposes the previous value, so "drop the old subscriptions, keep the new one" becomes a single assignment. The per-card observables can also be collapsed with `Merge`, so each collection produces one subscription instead of one per card. `value.Select(card => Observable.FromEvent(...)).Merge().Subscribe(_ => UpdateValue())` expresses "recount when any current card changes its new status" directly. The `localCard` copy is no longer needed because the `Select` lambda parameter is fresh per card. I considered a `CompositeDisposable` with `Clear()`, which also disposes its contents. That would still keep one entry per card and a loop to fill it, so the serial holder plus `Merge` is the simpler fit.

The lifetime link moves to one place. `cardsSubscription.AddTo(this)` runs once in `Start`, just before `Init`. Since `Init` is what wires the property updates, `UpdatedPropertyValue` probably never runs before that point. Disposing the serial holder on destroy also disposes whatever merged subscription it holds at that moment, so the promise in the old comment still holds. I keep the existing `Data.Cards != null` condition exactly as it is rather than switching it to `value`, so the behaviour does not change. When it is null, the holder gets `Disposable.Empty`. That still disposes the previous subscription, just as the old clear did. An empty collection merges into an observable that completes at once, which is harmless, and `UpdateValue` still runs at the end in both branches. The field comment must be rewritten because it describes a list that no longer exists.

As an example, take a collection of 5 cards followed by two replacement collections of 5 cards. The old code disposes 5 entries at each swap, and by the end 15 subscriptions have been registered with the component's bag. The new code holds exactly one merged subscription at any time and registers only the serial holder with the component. The counting is untouched. With 5 new cards in `Data` and 2 new cards in the slots, a status change on any current card still makes the badge show 3.

A test should pin down two things. First, toggling the new status on a card from the current collection triggers a recount. Second, after the collection is replaced, toggling a card from the old collection no longer changes the badge text or its active state.

@@ -24,38 +24,28 @@
         [SerializeField] private SlotsColectionReflectorBehaviour slots;
         
         /// <summary>
-        /// Holds one subscription per card from the latest collection. They are disposed and
-        /// cleared before resubscribing, so cards that have been replaced no longer trigger
-        /// recounts.
+        /// Holds the single merged subscription to UpdatedNewStatus of every card from the latest
+        /// collection. Assigning a new one disposes the previous, so cards that have been replaced
+        /// no longer trigger recounts.
         /// </summary>
-        private List<IDisposable> eventSubscriptions = new List<IDisposable>();
+        private readonly SerialDisposable cardsSubscription = new SerialDisposable();
 
         private void Start()
         {
+            // Ties the card subscription to this component's lifetime, so it ends when the object
+            // is destroyed even if no new collection arrives.
+            cardsSubscription.AddTo(this);
             Init(x => x.Cards, x => x.Cards); 
         }
 
         protected override void UpdatedPropertyValue(IEnumerable<BlueprintDef> value)
         {
-            foreach (var eventSubscription in eventSubscriptions)
-            {
-                eventSubscription?.Dispose();
-            }
-            eventSubscriptions.Clear();
-
-            if (Data.Cards != null)
-            {
-                foreach (var blueprintDef in value)
-                {
-                    var localCard = blueprintDef;
-                    // AddTo(this) also ties each subscription to this component's lifetime, so it
-                    // ends when the object is destroyed even if no new collection arrives.
-                    eventSubscriptions.Add(Observable.FromEvent(action => localCard.UpdatedNewStatus += action,
-                            action => localCard.UpdatedNewStatus -= action)
-                        .Subscribe(_ => UpdateValue())
-                        .AddTo(this));
-                }
-            }
+            cardsSubscription.Disposable = Data.Cards != null
+                ? value.Select(card => Observable.FromEvent(action => card.UpdatedNewStatus += action,
+                        action => card.UpdatedNewStatus -= action))
+                    .Merge()
+                    .Subscribe(_ => UpdateValue())
+                : Disposable.Empty;
 
             UpdateValue();
         }
